What a saved int grid holds on disk, and what a load gets back, depends today on when the background write happens to run. Changes made to the grid after the save call can end up in the file. A load that comes before the write has finished logs a missing file or reads old contents. An older save that runs late can overwrite a newer one. A save should record the grid exactly as it was when saving was requested, a load should return the most recently requested save, and a superseded save should never win. The file format and location must stay as they are.

OnSave hands the job a BinaryIntArrayFile whose Data is the very array the object holds, and the comment above it says so openly: changes made before the job runs end up in the file. The moment of saving is therefore not the moment OnSave is called but whenever a worker gets round to serializing. For a save system that is the wrong way round, because the rest of the save describes the earlier moment.

The program makes this a practical matter. RegionMap builds its SaveableIntArray straight from its own RegionIndexMap, under a name made from IndexX and IndexZ, so the array in the job is probably the live map of that tile. If the map is still being changed while MessagePackSerializer walks it, the file can even hold a mixture: early cells from before a change, later cells from after it.

Take a two by two grid where cell [0,0] is 1 when OnSave is called and is set to 7 before the job runs. Under the present lines the file holds 7. With a copy taken in OnSave the file holds 1, and the 7 waits for the next save. Array.Clone on an int[,] keeps both dimensions and lower bounds and copies the values, so the serialized shape is the same as before and the Key(0) layout is not touched.

The second gap is on the loading side. OnLoad goes directly to File.Exists on the final path. If the first save of a tile is queued and a load of the same path follows at once, the file is not there yet and the load logs that it does not exist, although the data was handed over a moment ago. If an earlier file is there, the load quietly returns the earlier grid. If the write is halfway through, it can meet a file that is locked or incomplete.

I could make OnLoad wait for the job, but nothing in the way the job is queued here gives me something to wait on, and blocking the loading thread on a queue of unknown length is unattractive. I could also write synchronously in OnSave, which throws away the reason for having a job. Since a copy now exists anyway, the cheaper answer is to remember it by file name until its job is finished and let OnLoad look there first. In the first-save example the load then receives the grid with 1 in [0,0] and no error is logged.

The loaded object must not share that copy. If OnLoad assigned the waiting array directly, the game could change it while the job serializes it, and the original problem would be back by another route. So OnLoad clones it too, which matches what reading the file gives: an array that belongs to the loader alone.

The third gap is order. Two saves of the same tile produce two jobs with the same Path, and the present Execute writes unconditionally. Whether the job system runs jobs in parallel still has to be checked, but if it does, the older job can finish last, or the two can collide on the open file. Suppose the first save holds 1, the second holds 2, and the second job runs first: today the file ends up with 1. With the remembered copies, a job asks whether its own file object is still the one registered. The second job writes 2 and clears the entry, the first finds nothing registered for itself and leaves the file alone.

That check needs care at the write itself. A job could pass it, lose its turn while serializing, and then write after a newer one. So the check is repeated under a lock which also covers the write. If a newer save is registered while an older write is already under way, the newer job waits and then overwrites it. I use one lock for all paths instead of one per path. It makes the disk writes of different tiles take turns, but compression, which is probably the costly part, stays outside it, and OnSave and OnLoad never take the lock, so they cannot stall on a job's disk write.

Clearing the entry belongs in a finally block, because otherwise a failed write would leave the grid in memory and later loads would hide the failure. It must also remove only the job's own entry. A plain TryRemove by key could throw away a newer registration made in the meantime, so I remove the key and value as a pair through the ICollection interface of ConcurrentDictionary, which takes the entry out only if both match. BinaryIntArrayFile defines no equality of its own, so that comparison is by reference, the same as in the check. Exceptions still leave Execute as they do now.

There are costs to accept. OnSave now spends time and memory on one copy of the grid, and that copy lives until its job ends. If a newer save fails to write, an older one that was skipped is not there to stand in for it, which is right for something already superseded. If the job system drops queued jobs at shutdown, the file is not written, just as today, and the entry merely stays until the process ends.

Tests should hold jobs back and run them by hand. One changes a cell after OnSave and expects the old value in the file. One loads before the job has run, expects the saved values, then changes the loaded grid and expects the file to be unaffected. One runs two jobs for the same path in reverse order and expects the second save to survive. A last one makes the write fail and checks that the next load goes to the disk again, with the error for a missing file still logged.

@@ -1,9 +1,12 @@
 /*
  * Persists a two-dimensional int grid to its own LZ4-compressed MessagePack file, while JSON keeps
- * only Path and the type tag. OnSave wraps the grid in BinaryIntArrayFile and queues a background
- * job that serializes and writes it. OnLoad reads the same file synchronously and replaces Data.
+ * only Path and the type tag. OnSave copies the grid into a BinaryIntArrayFile and queues a
+ * background job that serializes and writes the copy. OnLoad replaces Data with the copy of a save
+ * that is still waiting to be written, or else reads the same file synchronously.
  * Path is the extensionless stem, and Filename adds the .raw extension that both directions use.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using MessagePack;
 using Newtonsoft.Json;
@@ -17,6 +20,17 @@
         /// Kept out of JSON; the grid reaches disk only through the binary file that OnSave writes.
         /// </summary>
         [JsonIgnore] public int[,] Data;
+
+        /// <summary>
+        /// The latest saved copy per file name, kept until the job that writes it has finished.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, BinaryIntArrayFile> PendingWrites =
+            new ConcurrentDictionary<string, BinaryIntArrayFile>();
+
+        /// <summary>
+        /// Held by jobs while they write, so an older save cannot land on top of a newer one.
+        /// </summary>
+        private static readonly object WriteLock = new object();
 
         public override SaveableObjectType ObjectType => SaveableObjectType.IntArray;
 
@@ -41,18 +55,29 @@
                 return;
             }
             
-            // The job holds a reference to Data, not a copy, so changes made to the grid before
-            // the job runs end up in the file.
+            // The job holds a copy of Data, so changes made to the grid after this call stay out
+            // of the file. The copy is registered first, because the job looks for it.
+            string filePath = Filename();
+            BinaryIntArrayFile file = new BinaryIntArrayFile { Data = (int[,])Data.Clone() };
+            PendingWrites[filePath] = file;
             GameManager.Instance.Threads.EnqueueJob(new SerializeAndWriteBinaryIntArrayJob
             {
-                Path = Filename(),
-                File = new BinaryIntArrayFile { Data = Data }
+                Path = filePath,
+                File = file
             });
         }
 
         public override void OnLoad()
         {
             string filePath = Filename();
+            // Until the job has finished, the file is missing, outdated or incomplete. The grid is
+            // copied again, so changes to the loaded one cannot reach the waiting job.
+            if (PendingWrites.TryGetValue(filePath, out BinaryIntArrayFile pending))
+            {
+                Data = (int[,])pending.Data.Clone();
+                return;
+            }
+
             if (!File.Exists(filePath))
             {
                 Logger.Error($"Failed to load SaveableIntArray. File does not exist at '{filePath}'");
@@ -70,6 +95,14 @@
             return Path + ".raw";
         }
 
+        /// <summary>
+        /// False once a newer save of the same file was requested or has already been written.
+        /// </summary>
+        private static bool IsLatestSave(string filePath, BinaryIntArrayFile file)
+        {
+            return PendingWrites.TryGetValue(filePath, out BinaryIntArrayFile latest) && ReferenceEquals(latest, file);
+        }
+
         #region Binary
 
         [MessagePackObject]
@@ -85,11 +118,34 @@
 
             public override void Execute(System.Threading.CancellationToken cancellationToken)
             {
-                byte[] buffer = MessagePackSerializer.Serialize(File, CompressedSerializationOptions);
-                // Creates the target folder first, so writing into a new slot or scene directory
-                // does not fail.
-                new FileInfo(Path).Directory.Create();
-                System.IO.File.WriteAllBytes(Path, buffer);
+                try
+                {
+                    if (!IsLatestSave(Path, File))
+                    {
+                        return;
+                    }
+
+                    byte[] buffer = MessagePackSerializer.Serialize(File, CompressedSerializationOptions);
+                    lock (WriteLock)
+                    {
+                        // Checked again, as a newer save may have come in during serialization.
+                        if (!IsLatestSave(Path, File))
+                        {
+                            return;
+                        }
+
+                        // Creates the target folder first, so writing into a new slot or scene
+                        // directory does not fail.
+                        new FileInfo(Path).Directory.Create();
+                        System.IO.File.WriteAllBytes(Path, buffer);
+                    }
+                }
+                finally
+                {
+                    // Matches key and value, so the entry of a newer save is left in place.
+                    ((ICollection<KeyValuePair<string, BinaryIntArrayFile>>)PendingWrites).Remove(
+                        new KeyValuePair<string, BinaryIntArrayFile>(Path, File));
+                }
             }
         }
 
